Signing in can crash the app. If the web service fails during sign-in, for example with no network, the failure ends the app instead of showing a message. Empty fields are also sent to the server. The dialog should explain both cases and let the user try again.

The Log In click handler starts a plain `Thread` running `SignIn`. `SignIn` calls `controler.UpdateProfileId (email, password)` and then `controler.GetProfileInfo (email, password)` with nothing around them. These are web service calls, so they can probably throw on a timeout, on missing connectivity or on a bad response. An exception that escapes a raw background thread is not caught by anything, and on Android that ends the process. The user never sees the feedback text. The dialog already shows "Sign in refused" when the id is 0 and "Profile not available" when the info is null. A transport failure is the one outcome it does not report.

I wrap only the two service calls in a try/catch. If one throws, the catch posts a message to `feedback` through `activity.RunOnUiThread`, the same route the other failures use, and returns. The dialog stays open for another attempt. I do not put `SetProfileId` or the XMPP registration inside the same block. They run only after the service has answered, and treating them as connection failures would give a misleading message. `profileId` and `info` are declared before the try. The catch always returns, so both are definitely assigned when the existing refusal check and its lambda use them.

Input is the second gap. With both fields blank, the click handler still says "Signing in ..." and makes the round trip. The server probably answers 0, so the user gets "Sign in refused: check your email and password" after a network wait, and with no network gets the crash. I check `user` with `IsNullOrWhiteSpace` and `pass` with `IsNullOrEmpty`, because a password could legitimately contain spaces. On failure I show "Enter your email and password" without starting the thread. "Signing in ..." now appears only when a request really goes out.

Two examples. A blank email now gives "Enter your email and password" immediately and makes no call, where before it made a call. With a valid email and password but the device offline, today the thread dies with the exception. Afterwards the feedback reads "Sign in failed, check your connection: " followed by the exception message, and both buttons keep working. A test should cover three things: a throwing `UpdateProfileId`, a throwing `GetProfileInfo`, and a refused login, which must still show the unchanged refusal text.

@@ -32,8 +32,12 @@
 			EditText email = view.FindViewById<EditText> (Resource.Id.editTextUsername);
 			EditText password = view.FindViewById<EditText> (Resource.Id.editTextPassword);
 			view.FindViewById<Button> (Resource.Id.buttonLogIn).Click += delegate {
+				string user = email.Text, pass = password.Text;
+				if (string.IsNullOrWhiteSpace (user) || string.IsNullOrEmpty (pass)) {
+					feedback.Text = "Enter your email and password";
+					return;
+				}
 				feedback.Text = "Signing in ...";
-				string user = email.Text, pass = password.Text;
 				// The web service is called off the UI thread.
 				new Thread (new ThreadStart (() => SignIn (user, pass))).Start ();
 			};
@@ -50,8 +54,16 @@
 		{
 			Activity activity = this.Activity;
 			UpdateControler controler = new UpdateControler ();
-			int profileId = controler.UpdateProfileId (email, password);
-			ProfileInfo info = profileId == 0 ? null : controler.GetProfileInfo (email, password);
+			int profileId;
+			ProfileInfo info;
+			// A failing web service must not end the app from this background thread.
+			try {
+				profileId = controler.UpdateProfileId (email, password);
+				info = profileId == 0 ? null : controler.GetProfileInfo (email, password);
+			} catch (Exception ex) {
+				activity.RunOnUiThread (() => { feedback.Text = "Sign in failed, check your connection: " + ex.Message; });
+				return;
+			}
 			if (info == null) {
 				activity.RunOnUiThread (() => { feedback.Text = profileId == 0 ? "Sign in refused: check your email and password" : "Profile not available, try again"; });
 				return;
